An error exposes the exception behind it only as a single `InnerException`. Code that needs to know whether, say, an `IOException` lies somewhere behind an error has to write its own loop, and a plain loop over `InnerException` misses every branch but the first when an `AggregateException` is involved.

Callers should be able to ask any `_GenericError` for the nearest underlying exception of a given type, at any depth and in every aggregate branch, and get null when there is none. Existing implementers and COM clients must be unaffected, and the documentation should point to the search.

Today `_GenericError` offers one view of what went wrong underneath: `InnerException`, annotated `[CanBeNull]` and described as the exception instance that caused the current error. That is the outermost cause only. Anything deeper is left to the caller, who must null-check the property, walk down the chain and test each type along the way. Nothing at the property says that the interesting exception may sit further down.

The hand-written walk is also easy to get wrong. `AggregateException.InnerException` returns just the first of its inner exceptions, so a loop that only follows `InnerException` never reaches the others. `GetBaseException` is no substitute either: it heads for the innermost exception rather than for one of a requested type, so a meaningful exception halfway down is skipped.

The obvious home for a search would be a new member on the interface, but I rule that out. `GenericError` implements `_GenericError` and would stop compiling until it gained the member, and the text parsing error interface takes its members from this one, so the addition would spread there as well. The interface also carries a fixed `Guid` and is `ComVisible(true)`, so its shape is something COM clients may be bound to. An extension method, `FindCause<TException>`, avoids all of that: it needs nothing beyond the existing `InnerException`, and the interface's members stay as they are. I put it in a static class next to the interface, marked `ComVisible(false)` because a generic extension method means nothing to COM.

For the walk I use a queue rather than recursion. Breadth-first order gives the result a clear meaning, the match nearest to the error, whereas a depth-first walk could return something buried in the first aggregate branch ahead of a direct child in the second. For an aggregate I enqueue all of `InnerExceptions`; for anything else I enqueue `InnerException`. Keeping those exclusive matters, since an aggregate's `InnerException` is also the first entry of its list and would otherwise be visited twice. Nulls may enter the queue and are skipped when taken out, which covers both an error without a cause and the end of each chain. The chain is set when exceptions are constructed, so I don't guard against cycles.

Take an error whose `InnerException` is an aggregate holding an `InvalidOperationException`, which wraps a `TimeoutException`, followed by an `IOException`. At present `error.InnerException.InnerException` gives the `InvalidOperationException`, and following that property further leads to the `TimeoutException` and then null; the `IOException` is never seen. With the search, `FindCause<IOException>()` takes out the aggregate, then the `InvalidOperationException`, then returns the `IOException`. `FindCause<TimeoutException>()` finds the wrapped one on the level below. For an error whose `InnerException` is null, any search returns null.

A few consequences follow from testing the outermost cause first. Asking for `AggregateException` returns the aggregate itself, and asking for `Exception` returns whatever `InnerException` holds. Derived types match, because the test is an `as` conversion. Calling the method on a null error throws `ArgumentNullException` instead of returning null, so a missing error is not mistaken for a missing cause. Exceptions that keep further ones in properties of their own, such as loader exceptions, are not searched. `AggregateException` needs .NET 4.0, which is probably the lowest framework the library builds for, but that has to be checked against the build targets.

Tests should pin down the mixed aggregate above, a match in the second branch, a shallow match winning over a deeper one of the same type, the null cause and the null error. I also add remarks to the interface and a summary to `InnerException`, so that a reader of either learns that the property is only the outermost cause and where to look for the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Represents a generic error.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GenericErrorCauseExtensions.FindCause{TException}"/> to search all exceptions behind an error.
+    /// </remarks>
     [Guid("20842DED-34A1-47E9-95AC-AF81445FD242")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId="I")]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
@@ -53,6 +57,10 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         Type CodeType { [Description("The type of the error code.")] get; }
 
+        /// <summary>
+        /// The outermost exception that caused the current error, or null if there is none.
+        /// Deeper causes can be found with <see cref="GenericErrorCauseExtensions.FindCause{TException}"/>.
+        /// </summary>
         [CanBeNull]
         Exception InnerException { [Description("The exception instance that caused the current error.")] get; }
 
@@ -61,4 +69,40 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         string Message { [Description("A message that describes the current error.")] get; }
     }
+
+    /// <summary>
+    /// Searches the exceptions behind a generic error.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GenericErrorCauseExtensions
+    {
+        /// <summary>
+        /// Finds the exception of the given type that is nearest to the error,
+        /// including every branch of an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <returns>The nearest matching exception, or null if there is none.</returns>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static TException FindCause<TException>([NotNull] this _GenericError error)
+            where TException : Exception
+        {
+            if (error == null) throw new ArgumentNullException("error");
+
+            var pending = new Queue<Exception>();
+            pending.Enqueue(error.InnerException);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == null) continue;
+
+                var match = current as TException;
+                if (match != null) return match;
+
+                var aggregate = current as AggregateException;
+                if (aggregate == null) pending.Enqueue(current.InnerException);
+                else foreach (var inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+            }
+            return null;
+        }
+    }
 }
